The level select screen works out the lock overlay and every level button's look only once, in Start, from GlobalController's unlock progress. If progress changes while the screen is open, nothing updates. The overlay stays on a world that is now open, and the buttons and the up arrow keep their old states. Running that setup a second time would not work either: the second-half buttons only ever get one sub-child switched off, so an earlier state cannot be undone. The screen needs a way to apply current progress again at any time, with the same result as a fresh start.

Today Start does three jobs on the canvases after sizing the shadow triangle. It re-parents lockedWorldCanvasGroup onto canvases[GlobalController.unlockedWorld+1] when that index exists. It clears the down arrow at world 0. Then it runs one large loop over every world. Worlds below unlockedWorld, above it and equal to it each get their own nearly identical inner loop over the world's children. Children from 1 up to below childCount/2 get the alpha of their sub-children 0, 1 and 2 set through CanvasGroup. Later children get either sub-child 0 or sub-child 1 deactivated. None of this can be reached again once Start has run.

That is the gap. Nothing but Start reads unlockedWorld or unlockedLevelNumberWithinWorld for these visuals. If a level is finished and progress moves on while this screen is up, the screen shows stale locks until the scene reloads. Just calling the same block again would not be enough, because it only works on a fresh hierarchy. In the second-half branch each world type calls SetActive(false) on one sub-child and never turns the other back on. A button that had sub-child 1 hidden and now needs sub-child 0 hidden would end with both hidden.

The overlay has the same one-way problem. When unlockedWorld+1 is no longer below canvases.Length, the guard skips the re-parenting and the overlay stays wherever it was last put. Take four worlds and unlockedWorld going from 2 to 3. The overlay sits under world 3 and stays there. World 3 is now open but still shows the lock.

I want one entry point that applies the whole unlock state and that can run any number of times. Start will call the part that covers the overlay and the buttons where the big loop stands now. A new public static RefreshWorldStates will call that same part and then SetCurrentWorld(_instance.currentWorld). The second call matters because SetCurrentWorld is where the up arrow target is chosen from unlockedWorld. Calling it again also restarts the arrow fade, so a newly opened next world fades its arrow in rather than snapping. Start already calls SetCurrentWorld before the button setup, so it does not need the refresh wrapper. That keeps Start's order of effects as it is, apart from the overlay now being placed after the down-arrow line instead of before it. The two do not touch each other.

For the buttons I would rather rewrite the three inner loops than patch each one. They differ only in which sub-child they pick. So the loop becomes a single walk over children 1 and up. Each child asks one of two small helpers which sub-child index applies, given the world and the child index. Every branch of the old code maps directly onto a helper result:
- For first-half children, a world below unlockedWorld gives 2 and a world above gives 0. The current world gives 0, 2 or 1 depending on whether j-1 is greater than, less than or equal to unlockedLevelNumberWithinWorld.
- For second-half children, the hidden index is 0 below unlockedWorld and 1 above it. In the current world it is 0 when j-(childCount/2.0f)-1 is below unlockedLevelNumberWithinWorld, and 1 otherwise.
I keep those expressions exactly, float division included, so no threshold moves.

What makes a repeat call safe is that every sub-child is now written every time. In the first half, all three alphas are set, 1.0f on the chosen one and 0.0f on the other two. The old code did the same thing, so nothing changes there. In the second half, sub-child 0 and sub-child 1 each get SetActive with whether they are the hidden one. The sub-child that the old code left alone is now switched on explicitly. In a scene built the way this code expects, that sub-child is probably already active, so the first pass should look the same as before. That is worth checking in the world prefabs.

Here is one example under the present lines. Take the current world with 11 children and unlockedLevelNumberWithinWorld at 0. Child 7 gives 7 - 5.5 - 1 = 0.5, which is not below 0, so sub-child 1 is deactivated. If progress moves to 1, 0.5 is below 1 and sub-child 0 should be the hidden one. A rerun of the old code would deactivate 0 and leave 1 off as well. Under the new lines, child 7 ends with sub-child 0 inactive and sub-child 1 active. Child 2 in the first half goes from sub-child 0 (1 > 0) to sub-child 1 (1 equals 1), and sub-child 0's alpha drops back to 0.

For the overlay I need a place to send it when no world is locked. Hiding it is tempting, but that would change the first pass in scenes where every world is already open. There the old code leaves the overlay where the scene put it. So Start records the overlay's original parent, localPosition and localScale before anything moves it. When no world is locked, the overlay goes back to that parent and gets those local values again. On a first pass the overlay is already there, so the parent check skips the move and nothing visible changes. On a refresh after the last world opens, the overlay goes back to where it began instead of staying on world 3. Restoring localPosition matters because SetParent keeps world position by default. Without it, the overlay would keep floating where the last locked world's canvas is.

The locked branch keeps its three lines as they are: the re-parent, localPosition at zero and localScale at one. So the assertion that a progress state with unlockedWorld at 2 puts the overlay under worlds[3] still holds. Nothing about GetCurrentWorld, cam1's position or the down arrow changes for the existing callers. SetCurrentWorld, SetMovingToWorld and SetShadowPosition keep their signatures and bodies.

The new loop counts j as an int. The old one counted bytes, and a byte counter would never end for a world with more than 255 children. The world index stays a byte because the helpers compare it against unlockedWorld exactly as before, and the canvases loop already used byte. Child 0, presumably the world's title text that Start fills from GetWorldName, stays untouched as it was, since the old code skipped j == 0 in every branch.

Comments have to follow the code. The explanatory notes on the current world's j-1 comparison and the second-half thresholds move into the helpers next to the expressions they describe. The note about which sub-child each world type shows goes on the new world-state method. The header block says Start sets button states from unlock progress. It should also say that the public refresh reapplies them, because the singleton's static surface now has one more entry point.

For tests, the existing setup in the menu tests already builds worlds and a manager. The first thing to pin down is that after Start, then raising unlockedWorld to the last index and calling RefreshWorldStates, the overlay is back under its original parent. A second test, on a world with at least 11 children, should check that moving unlockedLevelNumberWithinWorld from 0 to 1 and refreshing leaves child 7 with sub-child 0 inactive and sub-child 1 active. A third should check that a refresh on an unchanged state leaves every alpha and active flag exactly as Start set them.

The change does not guard against a second LevelSelectManager or against calling the refresh before Awake. Those risks exist for every static method here already, and they are outside this task.

@@ -2,7 +2,8 @@
  * Drives the level select screen as a singleton reached through static methods, so Awake must run
  * before LevelSelectSwiper calls in. Start sizes a shadow triangle from the canvas dimensions,
  * labels each world canvas, places the lock overlay and sets button states from GlobalController's
- * unlock progress. Every frame the swiper calls SetShadowPosition to rotate the triangle and get
+ * unlock progress; RefreshWorldStates reapplies those states whenever that progress changes while
+ * the screen is open. Every frame the swiper calls SetShadowPosition to rotate the triangle and get
  * back a remapped ratio, and during drags it calls SetMovingToWorld and SetCurrentWorld, which
  * move cam2 and cam1 and hand it the matching canvases. Update fades the arrows toward targets set
  * by SetCurrentWorld.
@@ -40,6 +41,9 @@
 	private float upArrowTargetAlpha = 1.0f;
 	private float downArrowTargetAlpha = 1.0f;
 	private float arrowAlphaTimer = 0;
+	private Transform lockedWorldHomeParent;
+	private Vector3 lockedWorldHomePosition;
+	private Vector3 lockedWorldHomeScale;
 
 	// Use this for initialization
 	void Awake () {
@@ -83,79 +87,18 @@
 
 		SetCurrentWorld (GlobalController.currentWorld);
 
-		// Lock the world that should be locked; with the last world unlocked there is none
-		if (GlobalController.unlockedWorld+1 < canvases.Length) {
-			lockedWorldCanvasGroup.transform.SetParent(canvases[GlobalController.unlockedWorld+1].transform);
-			lockedWorldCanvasGroup.transform.localPosition = Vector3.zero;
-			lockedWorldCanvasGroup.transform.localScale = new Vector3(1,1,1);
-		}
+		// Remember where the lock overlay starts so it can go back there once every world is open
+		lockedWorldHomeParent = lockedWorldCanvasGroup.transform.parent;
+		lockedWorldHomePosition = lockedWorldCanvasGroup.transform.localPosition;
+		lockedWorldHomeScale = lockedWorldCanvasGroup.transform.localScale;
 
 		// Get rid of the down arrow if we're in the first world
 		if (currentWorld <= 0) {
 			downArrow.alpha = 0;
 		}
 
-		// Set greyed out and locked levels
-		for(byte i = 0; i < this.canvases.Length; i++) {
-			// Worlds before unlockedWorld show sub-child 2 on every first-half child (index 1 up
-			// to below childCount/2), worlds after it show sub-child 0, and the world at
-			// unlockedWorld is set child by child below.
-			if (i < GlobalController.unlockedWorld) {
-				// Unlocked worlds
-
-				for (byte j = 0; j < this.canvases[i].transform.childCount; j++) {
-					if (j > 0 && j < this.canvases[i].transform.childCount/2.0f) {
-						this.canvases[i].transform.GetChild (j).GetChild (0).GetComponent<CanvasGroup> ().alpha = 0.0f;
-						this.canvases[i].transform.GetChild (j).GetChild (1).GetComponent<CanvasGroup> ().alpha = 0.0f;
-						this.canvases[i].transform.GetChild (j).GetChild (2).GetComponent<CanvasGroup> ().alpha = 1.0f;
-					} else if (j > 0) {
-						this.canvases[i].transform.GetChild (j).GetChild (0).gameObject.SetActive(false);
-					}
-				}
-			} else if (i > GlobalController.unlockedWorld) {
-				// Locked worlds
-
-				for (byte j = 0; j < this.canvases[i].transform.childCount; j++) {
-					if (j > 0 && j < this.canvases[i].transform.childCount/2.0f) {
-						this.canvases[i].transform.GetChild (j).GetChild (0).GetComponent<CanvasGroup> ().alpha = 1.0f;
-						this.canvases[i].transform.GetChild (j).GetChild (1).GetComponent<CanvasGroup> ().alpha = 0.0f;
-						this.canvases[i].transform.GetChild (j).GetChild (2).GetComponent<CanvasGroup> ().alpha = 0.0f;
-					} else if (j > 0) {
-						this.canvases[i].transform.GetChild (j).GetChild (1).gameObject.SetActive(false);
-					}
-				}
-			} else {
-				// The current world
-
-				for (byte j = 0; j < this.canvases[i].transform.childCount; j++) {
-					if (j > 0 && j < this.canvases[i].transform.childCount/2.0f) {
-						this.canvases[i].transform.GetChild (j).GetChild (0).GetComponent<CanvasGroup> ().alpha = 0.0f;
-						this.canvases[i].transform.GetChild (j).GetChild (1).GetComponent<CanvasGroup> ().alpha = 0.0f;
-						this.canvases[i].transform.GetChild (j).GetChild (2).GetComponent<CanvasGroup> ().alpha = 0.0f;
-
-						// j − 1 is compared with unlockedLevelNumberWithinWorld: with value 2,
-						// children 1 and 2 show sub-child 2, child 3 shows sub-child 1, and
-						// children from 4 on show sub-child 0.
-						if (j-1 > GlobalController.unlockedLevelNumberWithinWorld) {
-							this.canvases[i].transform.GetChild (j).GetChild (0).GetComponent<CanvasGroup> ().alpha = 1.0f;
-						} else if (j-1 < GlobalController.unlockedLevelNumberWithinWorld) {
-							this.canvases[i].transform.GetChild (j).GetChild (2).GetComponent<CanvasGroup> ().alpha = 1.0f;
-						} else {
-							this.canvases[i].transform.GetChild (j).GetChild (1).GetComponent<CanvasGroup> ().alpha = 1.0f;
-						}
-					} else if (j > 0) {
-						// Second-half children use j − childCount/2 − 1; with 11 children, child 6
-						// gives −0.5 and child 7 gives 0.5, so with unlockedLevelNumberWithinWorld
-						// 0 child 6 loses sub-child 0 and child 7 loses sub-child 1.
-						if (j-(this.canvases[i].transform.childCount/2.0f)-1 < GlobalController.unlockedLevelNumberWithinWorld) {
-							this.canvases[i].transform.GetChild (j).GetChild (0).gameObject.SetActive(false);
-						} else {
-							this.canvases[i].transform.GetChild (j).GetChild (1).gameObject.SetActive(false);
-						}
-					}
-				}
-			}
-		}
+		// Place the lock overlay and set greyed out and locked levels
+		ApplyUnlockState ();
 	}
 
 	void Update () {
@@ -237,6 +180,15 @@
 
 	public static int GetWorldCount() {
 		return _instance.canvases.Length;
+	}
+
+	/// <summary>
+	/// Re-reads GlobalController's unlock progress and reapplies the lock overlay, every level
+	/// button and the arrow targets, for when progress changes while the level select is open.
+	/// </summary>
+	public static void RefreshWorldStates() {
+		_instance.ApplyUnlockState ();
+		SetCurrentWorld (_instance.currentWorld);
 	}
 
 	/// <summary>
@@ -274,6 +226,85 @@
 		}
 	}
 
+	private void ApplyUnlockState() {
+		// Lock the world that should be locked; with the last world unlocked there is none, and
+		// the overlay goes back to where it started
+		if (GlobalController.unlockedWorld+1 < canvases.Length) {
+			lockedWorldCanvasGroup.transform.SetParent(canvases[GlobalController.unlockedWorld+1].transform);
+			lockedWorldCanvasGroup.transform.localPosition = Vector3.zero;
+			lockedWorldCanvasGroup.transform.localScale = new Vector3(1,1,1);
+		} else if (lockedWorldCanvasGroup.transform.parent != lockedWorldHomeParent) {
+			lockedWorldCanvasGroup.transform.SetParent(lockedWorldHomeParent);
+			lockedWorldCanvasGroup.transform.localPosition = lockedWorldHomePosition;
+			lockedWorldCanvasGroup.transform.localScale = lockedWorldHomeScale;
+		}
+
+		for (byte i = 0; i < canvases.Length; i++) {
+			ApplyWorldState (i);
+		}
+	}
+
+	// Children 1 up to below childCount/2 show exactly one of sub-children 0, 1 and 2 through
+	// CanvasGroup alpha; later children have either sub-child 0 or sub-child 1 deactivated.
+	// Child 0 is left alone. Every sub-child is set, so this can run again after progress changes.
+	private void ApplyWorldState(byte i) {
+		Transform world = canvases[i].transform;
+		int childCount = world.childCount;
+
+		for (int j = 1; j < childCount; j++) {
+			Transform button = world.GetChild (j);
+
+			if (j < childCount/2.0f) {
+				int shown = ShownFirstHalfChild (i, j);
+
+				for (int k = 0; k < 3; k++) {
+					button.GetChild (k).GetComponent<CanvasGroup> ().alpha = (k == shown) ? 1.0f : 0.0f;
+				}
+			} else {
+				int hidden = HiddenSecondHalfChild (i, j, childCount);
+
+				button.GetChild (0).gameObject.SetActive (hidden != 0);
+				button.GetChild (1).gameObject.SetActive (hidden != 1);
+			}
+		}
+	}
+
+	// Worlds before unlockedWorld show sub-child 2, worlds after it show sub-child 0.
+	private static int ShownFirstHalfChild(byte world, int j) {
+		if (world < GlobalController.unlockedWorld) {
+			return 2;
+		} else if (world > GlobalController.unlockedWorld) {
+			return 0;
+		}
+
+		// j − 1 is compared with unlockedLevelNumberWithinWorld: with value 2,
+		// children 1 and 2 show sub-child 2, child 3 shows sub-child 1, and
+		// children from 4 on show sub-child 0.
+		if (j-1 > GlobalController.unlockedLevelNumberWithinWorld) {
+			return 0;
+		} else if (j-1 < GlobalController.unlockedLevelNumberWithinWorld) {
+			return 2;
+		}
+		return 1;
+	}
+
+	// Worlds before unlockedWorld hide sub-child 0, worlds after it hide sub-child 1.
+	private static int HiddenSecondHalfChild(byte world, int j, int childCount) {
+		if (world < GlobalController.unlockedWorld) {
+			return 0;
+		} else if (world > GlobalController.unlockedWorld) {
+			return 1;
+		}
+
+		// Second-half children use j − childCount/2 − 1; with 11 children, child 6
+		// gives −0.5 and child 7 gives 0.5, so with unlockedLevelNumberWithinWorld
+		// 0 child 6 loses sub-child 0 and child 7 loses sub-child 1.
+		if (j-(childCount/2.0f)-1 < GlobalController.unlockedLevelNumberWithinWorld) {
+			return 0;
+		}
+		return 1;
+	}
+
 	public void LoadLevel(int levelNum) {
 		GlobalController.LoadLevel(levelNum);
 	}
